Moving the selection with directional input stops dead at the edge of the board. From the last column, a move further along does nothing, so reaching the other side takes eight moves back. Let each board be set up to carry on past the edge instead, either coming back in at the far end of the same row or column, or running on into the neighbouring one, with the last cell leading to the first. A diagonal move should simply come back in on each axis it overruns. Boards that are not set up for this must behave as they do today.

SelectXY adds yinc to the selected cell's row and xinc to its column, then selects the resulting cell only if both values lie from 0 to 8. Anything else falls through with no effect. The bounds check is written as a while loop that always breaks after one pass, so it never searches for another cell; it is an if in disguise. There is no setting that influences what happens at the edge, and that is the whole gap.

Take the cell at row 4, column 8 and a move of xinc 1, yinc 0. Today column becomes 9, the condition fails and the selection stays put. To get to column 0 of that row the player has to make eight moves the other way. On a board this small that is a noticeable share of all keyboard or pad navigation, since the outer cells are as likely to be wanted as any others.

There are two reasonable expectations for going past the edge. One is that the selection stays on its line and reappears at the other end. The other is reading order, where running off the end of a row leads into the next row. Neither is clearly right for every player or screen, so a plain on/off flag would force a choice I cannot justify from this code. I prefer a three-valued setting: Stop, SameLine and NextLine. It is a public field like the view's other settings, so it can be picked in the Unity inspector or set from code.

Stop is both the first enum value and the field's initial value. Scenes saved before the field exists have nothing stored for it, so they come up with Stop, and the final bounds check then accepts and rejects exactly the same targets as the present loop condition. GameInputManager calls SelectXY with two increments, and the signature stays as it is, so nothing has to change on that side.

For wrapping I need a remainder that is never negative. In C#, -1 % 9 is -1, which would index outside the array, so the helper adds the board size and takes the remainder again: 9 becomes 0, -1 becomes 8, and anything from 0 to 8 is left alone. With SameLine, the example from row 4, column 8 gives column 9, which wraps to 0, and the cell at row 4, column 0 is selected.

NextLine also has to know that an end was crossed and in which direction. Subtracting the wrapped index from the raw one and dividing by the board size gives 1 for 9, -1 for -1 and 0 for any index on the grid. That count is added to the other coordinate before both are wrapped. The same example then ends at row 5, column 0. From row 8, column 8, the row becomes 9 as well and wraps, so the selection lands on row 0, column 0. Moving back from row 0, column 0 with xinc -1 gives column -1 and row -1, which wrap to row 8, column 8, so the two directions undo each other.

Diagonal moves need a decision. If both overruns were carried, going from row 8, column 8 with both increments at 1 would turn each 9 into 10 and land on row 1, column 1, skipping the corner. A diagonal does not run along a single row or column, so there is no next line for it to enter. I therefore carry only when one of the increments is zero, and let a diagonal wrap on each axis by itself, which gives row 0, column 0. Whether the input code ever sends diagonals still has to be checked, but the result is sensible either way.

The wrapping arithmetic needs the board size in several spots, and it must agree with the array that DrawBoard allocates. Scattering more literal nines would make that agreement easy to break, so I give the size one private constant and use it for the array, for both loops that fill it and in SelectXY. The value stays 9.

The comment on SelectXY describes a loop that will no longer be there and says flatly that a move off the grid does nothing, which is then true only for Stop. It has to be rewritten together with the code. What it says about having no selection still holds: the first cell is picked regardless of the increments and of the new setting, because that case returns before any target is worked out.

Tests should pin Stop at all four edges with the selection unmoved, then SameLine and NextLine at the same edges in both directions. The corners matter most for NextLine, both row 8, column 8 going forward and row 0, column 0 going back, along rows and along columns. One diagonal from a corner and one ordinary move in the middle of the board, identical under all three values, would complete the set.

@@ -2,7 +2,8 @@
  * Builds the 9x9 grid of CellView objects from a prefab and turns cell taps and directional moves
  * into selections on the GameViewController. It keeps the created cells in _board, so DrawBoard
  * has to run before SelectXY can move the selection. It also gives cells a way to act on the row,
- * column and square around a cell.
+ * column and square around a cell. EdgeMove sets what a directional move does at the edge of the
+ * grid.
  */
 using Assets.BrareNia.Views;
 using Assets.Scripts.Game.ViewControllers;
@@ -21,6 +22,21 @@
 {
     public class BoardView : IoView<GameViewModel>
     {        
+        /// <summary>
+        /// Stop ignores a move past the edge. SameLine comes back in at the far end of the same row
+        /// or column. NextLine does so in the neighbouring row or column, so the last cell leads to
+        /// the first one.
+        /// </summary>
+        public enum EdgeMoveType
+        {
+            Stop,
+            SameLine,
+            NextLine
+        }
+
+        private const int BoardSize = 9;
+
+        public EdgeMoveType EdgeMove = EdgeMoveType.Stop;
         public GameObject CellPrefab;
         public GameObject Container;
         public GridLayoutGroup Parent;
@@ -53,10 +69,10 @@
         /// </summary>
         public CellView[,] DrawBoard()
         {
-            var board = new CellView[9, 9];
-            for (int row = 0; row < 9; row++)
+            var board = new CellView[BoardSize, BoardSize];
+            for (int row = 0; row < BoardSize; row++)
             {
-                for (int column = 0; column < 9; column++)
+                for (int column = 0; column < BoardSize; column++)
                 {
                     var instance = Instantiate(CellPrefab, Parent.transform);
                     instance.name = row + " " + column;
@@ -103,9 +119,9 @@
         
         /// <summary>
         /// xinc moves along columns and yinc along rows. With nothing selected, cell [0,0] is
-        /// picked whatever the increments are. A move off the grid does nothing; for example, from
-        /// row 8 with yinc 1, row becomes 9 and the loop body never runs. The loop with break acts
-        /// as a single bounds check.
+        /// picked whatever the increments are. EdgeMove decides about a move off the grid; for
+        /// example, from row 8, column 2 with yinc 1, Stop does nothing, SameLine selects row 0 of
+        /// column 2 and NextLine selects row 0 of column 3.
         /// </summary>
         public void SelectXY(int xinc, int yinc)
         {
@@ -117,11 +133,38 @@
             var currSelected = GameViewController.SelectedCell;
             var row = currSelected.Row + yinc;
             var column = currSelected.Column + xinc;
-            while(row >= 0 && row < 9 && column >= 0 && column < 9)
+
+            if (EdgeMove == EdgeMoveType.NextLine)
+            {
+                // A diagonal move follows no single line, so it only wraps on each axis below.
+                if (yinc == 0)
+                    row += EndsCrossed(column);
+                else if (xinc == 0)
+                    column += EndsCrossed(row);
+            }
+
+            if (EdgeMove != EdgeMoveType.Stop)
+            {
+                row = WrapIndex(row);
+                column = WrapIndex(column);
+            }
+
+            if (row >= 0 && row < BoardSize && column >= 0 && column < BoardSize)
             {
                 CellSelected(_board[row, column]);
-                break;
             }
+        }
+
+        // Brings an index back onto the grid: 9 becomes 0 and -1 becomes 8.
+        private static int WrapIndex(int index)
+        {
+            return (index % BoardSize + BoardSize) % BoardSize;
+        }
+
+        // Gives 1 for index 9, -1 for index -1 and 0 for any index on the grid.
+        private static int EndsCrossed(int index)
+        {
+            return (index - WrapIndex(index)) / BoardSize;
         }
     }
 }
